The chess tests only ever follow a round that the player wins. The king winning has no test at all, so the first-point-wins rule is checked in one order only. Nothing checks that the AI stops dealing figures once a round is over, or that scoring the same side twice announces once. The clash rule is tested on bare figures but never inside a running game. I want these round outcomes pinned down for both sides, inside a real game, so that a regression in how a round ends is caught.

Today the only test that drives a whole round is J7_PlayerHorseBeatsTheAITowerAndTheFirstPointWins. It calls NewGame, StartGame and SpawnHorse, steps 525 frames, clashes the player's horse with the AI tower, and then calls MimpiScores before KingScores. It checks that the log holds "cooldown" followed by "player wins", and that the horse button's object is switched off. The game also exposes onKingWins, and NewGame wires it to the log as "king wins", but no test ever expects that entry. So the king side of the outcome is completely unchecked.

The first-point-wins rule is asserted in one direction only. With MimpiScores first, a following KingScores adds nothing. Nobody checks that KingScores first gives "king wins" and makes a following MimpiScores a no-op. An implementation that always lets the player win would pass today.

J7 also hints at more behaviour that nobody states. After its Step(525), Step(80) and Step(175), the run is 780 frames in. At the 175-frame spacing the AI would have dealt a fourth figure on frame 700. Yet the assert still sees only King and Horse on the AI side once the tower has fallen. So the round's end probably stops the AI deck, but that only shows up by accident inside an assert about something else. I want a test that says it outright and leaves the deck enough time to deal three more figures if it were still running.

The figure theory covers who beats whom, but only for two figures spawned straight from their spawners, outside any ChessGame. Nothing shows that the same rule holds for a figure the player spawns through the game against one the AI deals from its deck. This matters because the game is the real caller of those prefabs.

Every round test opens the same way: new game, start, one player spawn, 525 frames. I'm pulling that into a helper, StartRound. It takes the player's figure type and returns the AI figures alive at that point. Only SpawnHorse and SpawnTower exist on the game as far as the tests use it, so the helper calls SpawnTower for Tower and SpawnHorse otherwise. J7 switches to StartRound(Horse). It keeps every assert it has, and the comment that explained the 525 frames moves onto the helper. I'm not folding NewGame into the helper, because the cooldown test needs a game without the 525-frame lead-in.

The first new test is the mirror of J7. StartRound(Tower) gives the player a tower. That tower meets the AI horse, and the figure theory already says a horse beats a tower. Then KingScores is called before MimpiScores. After 80 and 175 frames, the player side should be empty, since the beaten tower is switched off 101 frames after the clash. The AI side should still hold Tower, King and Horse, and the log should read "cooldown" then "king wins". I also assert that the horse button is switched off. J7's comment ties that to the round being won, and here the round is won too, just by the other side.

The second addition is a theory that plays the clash rule inside a round. For each player type, Horse and Tower, it pairs the player figure with each AI type and records whether the player figure survives. The clash happens on frame 525. Stepping 101 frames reaches frame 626, which is after the 101-frame switch-off and before the next deal on frame 700. So the counts are not disturbed by a fresh AI figure. The AI has exactly one figure of each type at that point, so whether the AI figure of the clashed type survives can be read with Any on its type. It survives when the types differ and the player's figure does not.

For example, Horse against King should leave no player figure and three AI figures, because the king beats the horse. Tower against Tower kills both, leaving no player figure and two AI figures, with the tower gone. Horse against Tower leaves the player's horse plus two AI figures, which agrees with what J7 sees.

The third addition is a theory in which one side scores alone, twice in a row, with no clash first. For the player it expects "cooldown" then "player wins", and for the king "cooldown" then "king wins". In both cases the horse button is switched off. Scoring twice makes sure a repeated point from the same side is not announced again. This is the same guard as first-point-wins, but for one side, which J7 cannot reach because it always alternates.

The fourth addition targets the end of spawning directly. StartRound(Horse), MimpiScores, then 525 frames. Frames 700, 875 and 1050 would each deal a figure if the deck kept going. The AI side must still be exactly Tower, King and Horse. After that, both sides score again and 175 more frames pass, and the log must still be exactly "cooldown" then "player wins". So a point long after the announcement changes nothing either.

One caveat on the log. The "cooldown" entry comes from the player's spawn inside StartRound. The cooldown test shows that the button is back on 100 frames after a spawn, well inside the 525-frame lead-in, so every round test starts with exactly one "cooldown" entry. That holds for SpawnTower as well as SpawnHorse, because the cooldown test itself spawns a tower. Since no test spawns a second player figure, no second "cooldown" can appear and the expected logs stay two entries long.

Figures relies on FindObjectsOfType, which probably only returns active objects. That is why a switched-off figure drops out of the counts, and J7 already leans on that. The new survival counts use the same mechanism, so they read the same thing the existing tests read.

I'm not asserting anything about the king button or the tower button after a round ends. J7 only ever says something about the horse button's object, and I don't want to invent behaviour for the others. Likewise I'm not testing whether the player can still spawn after the round is over, because nothing in the present tests suggests what should happen.

Finally, the header comment lists what the asserts fix. It now also names StartRound, the rule inside a round, first-point-wins for either side, and the end of AI spawning, so it stays true. NewGame, Clash, the figure theory, the cooldown test and the king test are left exactly as they are.

@@ -3,8 +3,10 @@
  * NewGame wires a ChessGame to six spawners made by SpawnerOf and to three button colliders, set
  * by field name, and logs the game's three UnityEvents into the shared log list. Tests advance
  * time with Engine.Step, find each side's live figures with Figures, and stage a contact with
- * Clash, which delivers OnCollisionEnter2D to both figures. The asserts fix the winning rule
- * between figure types, the first-point-wins rule, the button cooldown and the AI spawn timing,
+ * Clash, which delivers OnCollisionEnter2D to both figures. StartRound runs a new game with one
+ * player figure until the AI has dealt one figure of each type. The asserts fix the winning rule
+ * between figure types, inside a round as well as alone, the first-point-wins rule for either
+ * side, the end of AI spawning once a round is won, the button cooldown and the AI spawn timing,
  * all counted in frames.
  */
 using System.Collections.Generic;
@@ -77,16 +79,23 @@
         left.SendMessage("OnCollisionEnter2D", new Collision2D(right.GetComponent<Collider2D>()));
     }
 
-    [Fact]
-    public void J7_PlayerHorseBeatsTheAITowerAndTheFirstPointWins()
+    // Starts a game, spawns one player figure (Horse or Tower) and runs 525 frames, which cover
+    // three AI spawns at the 175-frame spacing shown in the cooldown test, one of each type.
+    // Returns the AI figures alive at that point; the player's spawn leaves one "cooldown" entry.
+    ChessFigure[] StartRound(ChessType player)
     {
         NewGame();
         game.StartGame();
-        game.SpawnHorse();
-        // 525 frames cover three AI spawns at the 175-frame spacing shown in the cooldown test,
-        // one of each type.
+        if (player == Tower) game.SpawnTower(); else game.SpawnHorse();
         Engine.Step(525);
-        var ai = Figures(false);
+        return Figures(false);
+    }
+
+    [Fact]
+    public void J7_PlayerHorseBeatsTheAITowerAndTheFirstPointWins()
+    {
+        // StartRound covers the three AI spawns, one of each type.
+        var ai = StartRound(Horse);
         Assert.Equal(new[] { Tower, King, Horse }, ai.Select(f => f.type).OrderBy(t => t));
 
         // The player's lone horse meets the AI tower; 80 frames later both sides score, yet only
@@ -102,6 +111,47 @@
         Assert.Equal(new[] { "cooldown", "player wins" }, log);
         // Once the round is won, the horse button's object is switched off.
         Assert.False(game.horseButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AIHorseBeatsThePlayerTower_KingScoresFirstAndWins()
+    {
+        var ai = StartRound(Tower);
+        var player = Figures(true).Single();
+        Assert.Equal(Tower, player.type);
+
+        // The AI horse beats the player's tower, and this time the king scores first, so the
+        // player's later point is ignored.
+        Clash(player, ai.Single(f => f.type == Horse));
+        Engine.Step(80);
+        game.KingScores();
+        game.MimpiScores();
+        Engine.Step(175);
+        Assert.Empty(Figures(true));
+        Assert.Equal(new[] { Tower, King, Horse }, Figures(false).Select(f => f.type).OrderBy(t => t));
+        Assert.Equal(new[] { "cooldown", "king wins" }, log);
+        // A round won by the king switches the horse button's object off as well.
+        Assert.False(game.horseButton.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(Horse, Tower, true)]
+    [InlineData(Horse, King, false)]
+    [InlineData(Horse, Horse, false)]
+    [InlineData(Tower, King, true)]
+    [InlineData(Tower, Horse, false)]
+    [InlineData(Tower, Tower, false)]
+    public void InARound_ThePlayerFigureMeetsEachAIFigure(ChessType player, ChessType aiType, bool playerSurvives)
+    {
+        var ai = StartRound(player);
+        Clash(Figures(true).Single(), ai.Single(f => f.type == aiType));
+        // A beaten figure is switched off 101 frames after the clash; frame 626 is still before
+        // the next AI spawn on frame 700, so the counts below see only the clash.
+        Engine.Step(101);
+        Assert.Equal(playerSurvives ? 1 : 0, Figures(true).Length);
+        bool aiSurvives = player != aiType && !playerSurvives;
+        Assert.Equal(aiSurvives, Figures(false).Any(f => f.type == aiType));
+        Assert.Equal(aiSurvives ? 3 : 2, Figures(false).Length);
     }
 
     [Theory]
@@ -148,6 +198,21 @@
         Assert.True(loser.GetComponent<Collider2D>().enabled);
     }
 
+    [Theory]
+    [InlineData(true, "player wins")]
+    [InlineData(false, "king wins")]
+    public void ASideScoringAlone_IsAnnouncedOnce(bool player, string announced)
+    {
+        StartRound(Horse);
+        // No clash is needed: a single point ends the round, and a second point for the same
+        // side announces nothing more.
+        for (int i = 0; i < 2; i++)
+            if (player) game.MimpiScores(); else game.KingScores();
+        Engine.Step(175);
+        Assert.Equal(new[] { "cooldown", announced }, log);
+        Assert.False(game.horseButton.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ChessGame_ButtonsCoolDown2s_AISpawnsEvery3_5sFromAShuffledDeck()
     {
@@ -178,6 +243,21 @@
     }
 
     [Fact]
+    public void AfterTheRoundIsWon_TheAIStopsSpawningAndLaterPointsAreIgnored()
+    {
+        StartRound(Horse);
+        game.MimpiScores();
+        // Frames 700, 875 and 1050 would each deal another AI figure if the deck kept going.
+        Engine.Step(525);
+        Assert.Equal(new[] { Tower, King, Horse }, Figures(false).Select(f => f.type).OrderBy(t => t));
+        // Points scored long after the announcement, by either side, add nothing to the log.
+        game.KingScores();
+        game.MimpiScores();
+        Engine.Step(175);
+        Assert.Equal(new[] { "cooldown", "player wins" }, log);
+    }
+
+    [Fact]
     public void ChessKing_ActionsReturnToIdleAfter0_1s_LossStays()
     {
         TestHost.NewRun();
